When cloning an image profile with New-EsxImageProfile, the package list is either kept whole or replaced whole. Adding one driver to a clone means spelling out every package the source already has, which is tedious and makes it easy to drop one. Let a clone take extra packages through an optional -ExtraSoftwarePackage parameter, on top of the list it would otherwise get. Clones that don't use it should behave as before.

In the clone path the package list is all or nothing. The summary on the package parameter says that leaving it out keeps the source profile's list, and the override is a plain assignment, tempProfile.VibList = profile.VibList, so supplying it discards what the source had. There is no middle ground, yet taking an existing profile and adding a package or two is probably the most common reason to clone one.

I want a separate optional parameter, ExtraSoftwarePackage, that belongs only to the CloneProfile set. Making the existing parameter append instead would silently change what current scripts get, so replacement has to stay as it is. Limiting the new one to cloning makes sense because a new profile has no inherited list to extend. The name matters slightly too: PowerShell accepts shortened parameter names, and a name starting with "Add" would probably make a bare -A ambiguous against AcceptanceLevel. A name starting with "Extra" avoids that. It takes the same PackageNameConverter attribute as the existing package parameter, so it should accept the same kinds of input.

The merge belongs right after the VibList override and before the acceptance level is copied. At that point tempProfile.VibList holds whichever list is in effect, so the two parameters combine naturally: replacement first, extras after. Take a source holding P1 and P2. Today, passing P3 as the package list yields just P3, and getting all three means naming all three. With ExtraSoftwarePackage set to P3 the clone holds P1, P2, P3 in that order. If the replacement list is P4 and the extras are P3 and P4, the clone holds P4, P3, since P4 is already present and is not added twice.

The duplicate check uses List.Contains, so it relies on whatever equality SoftwarePackage defines. If that is only reference equality, the same package fetched twice as two objects would still land in the list twice; whether profile validation then reports it has to be checked. I prefer that to inventing a matching rule here. The merged list is built in a fresh List and assigned as a new array, so the source's array and the caller's array are not modified in place, which matters if the copied profile happens to share its array with the source. A null list on the clone is treated as empty. When the new parameter is absent its value is null, the whole block is skipped, and the clone's list is exactly what the override left.

The summary on the existing package parameter also needs a small correction, because leaving it out no longer guarantees the source's list unchanged once extras are given. Tests should pin down a clone with extras only, a clone with both parameters, an extra that is already in the list, and a clone with neither, and should confirm that the source profile still has its own packages afterwards.

@@ -118,8 +118,20 @@
         }
 
         /// <summary>
+        /// Optional and only for cloning: packages added on top of the clone's package list, where
+        /// SoftwarePackage would replace that list.
+        /// </summary>
+        [Parameter(
+            HelpMessage="One or more SoftwarePackages to add to the package list of the " +
+                "cloned image profile.",
+            ParameterSetName = "CloneProfile")]
+        [ValidateNotNullOrEmpty]
+        [PackageNameConverter]
+        public SoftwarePackage [] ExtraSoftwarePackage { get; set; }
+
+        /// <summary>
         /// Mandatory only for a new profile; when cloning it is optional, and leaving it out keeps
-        /// the source profile's package list.
+        /// the source profile's package list, plus any ExtraSoftwarePackage.
         /// </summary>
         [Parameter(
             HelpMessage="(Pipeline input) " +
@@ -227,6 +239,24 @@
                     {
                         tempProfile.VibList = profile.VibList;
                     }
+                    // Extras go on top of whichever list is in effect by now. A new array is
+                    // built, so the source profile's own list is not altered.
+                    if (ExtraSoftwarePackage != null)
+                    {
+                        List<SoftwarePackage> packages = new List<SoftwarePackage>();
+                        if (tempProfile.VibList != null)
+                        {
+                            packages.AddRange(tempProfile.VibList);
+                        }
+                        foreach (SoftwarePackage package in ExtraSoftwarePackage)
+                        {
+                            if (!packages.Contains(package))
+                            {
+                                packages.Add(package);
+                            }
+                        }
+                        tempProfile.VibList = packages.ToArray();
+                    }
                     if (acceptanceSpecified)
                     {
                         tempProfile.AcceptanceLevel = profile.AcceptanceLevel;
